On the Get Data layer page the boxes and the kept choice can disagree. A user who unchecks every layer can still go on, yet an empty choice is read as "nothing chosen yet", so every layer is checked next time. Layers sharing a name get separate boxes although the choice is kept by name, so unchecking one of them achieves nothing. If the settings name only layers the project no longer has, everything starts unchecked. The page should offer each name once, treat such outdated settings as no choice, and ask for a layer before going on when all are unchecked. A project without layers must still pass through.

The page turns the settings' LayerNames into check boxes when it loads, and turns the check boxes back into LayerNames when the right soft key is pressed. The list carries names only, and OnLoad gives an empty list a special meaning: with no layers named yet, every layer is checked. The three problems all come from the page not respecting those two facts.

The most misleading case is the empty choice. RightSoftKeyClick calls SaveLayerChoice and goes forward whatever the boxes say. If every box is unchecked, there is no name to keep, and the next load sees a Count of zero and checks everything. The user says "none" and the page remembers "all". What the download itself makes of an empty list is decided further along and still has to be checked, but neither answer is useful: either it fetches nothing or it fetches what the user has just refused.

The second case is a shared name. OnLoad creates one box per feature layer, but both the Contains test and the stored value are the layer's Name. Take a project with Roads, Hydrants and a second Hydrants, and settings that name only Hydrants. Today that gives three boxes with both Hydrants checked. If the user unchecks the second one and goes on, the first still contributes the name, and on the next visit both are checked again. With the new code there are two boxes, Roads unchecked and Hydrants checked, and the single Hydrants box does exactly what it shows.

The third case is settings that have fallen behind the project. With Parcels as the only name in the settings and a project holding Roads and Hydrants, chosen.Count is 1, so the special meaning of an empty list does not apply, and Contains fails for both layers. The page opens with everything unchecked, which nobody asked for. I filter the project's names by the settings first, so chosen becomes empty here and both boxes start checked. If the settings name Parcels and Roads, the filtered list holds Roads alone and only Roads is checked, which is also what happens today.

For shared names I consider telling the two boxes apart, for instance by adding something about where the layer comes from. That only helps if the settings can hold the distinction too, and they hold plain strings that other code probably matches against layer names. Changing what is stored reaches well beyond this page, so one box per name is the honest presentation of what can actually be chosen. The comparison stays the case-sensitive Contains on a list of strings, so names differing only in case remain separate, and the order stays that of the first appearance in EnumerateFeatureLayers.

For the empty choice, an alternative is to store a marker meaning "deliberately none". It would need the same care in every reader of the settings, and a download of no layers has no purpose anyway. Stopping at this step is simpler. The user gets a message with the ChooseLayersForGettingData text from Resources, focus returns to the first box, and neither SaveLayerChoice nor Flow.GoForward runs, so the settings keep whatever they held before. Reusing that text avoids an untranslated string in the code.

The check belongs in the soft key handler and not in SaveLayerChoice. That method is internal, so something else in the assembly may call it, and it should go on keeping what is checked without opening a message box. I only extend its comment to say how an empty list is read. A project without any feature layers needs an exception, since no box can be checked there: IsEveryLayerUnchecked returns false when there are no boxes, and the user moves on to RefreshAreaMenuPage as now.

Both the project chooser and the synchronize page create this page with the parameterless constructor, and that stays as it is. What a consumer of the settings can notice is that a shared name now comes from one box, so it is kept once where two checked boxes would each offer it. A reader that looks names up is unaffected; one that counts entries would see fewer, though I think that unlikely.

Tests should pin down the box states for the two examples above, including that a partly outdated list still checks only the names that match. A further test should uncheck everything, press the right soft key, and verify that the page stays on top and LayerNames is untouched. It has to dismiss the message box, because that call blocks. Finally, a project with no feature layers should still reach the area choice.

@@ -11,13 +11,15 @@
     /// <summary>
     /// First step of the synchronize task's Get Data: the user checks the layers whose features are
     /// downloaded. The right soft key keeps the choice in the task's GetDataSettings and goes on to
-    /// the choice of the area (RefreshAreaMenuPage), which starts the download.
+    /// the choice of the area (RefreshAreaMenuPage), which starts the download. The settings know a
+    /// layer by its name only, so layers of the same name share one check box.
     /// </summary>
     [DesignerCategory("code")]
     internal class GetDataLayersPage : PageBase
     {
         private readonly DynamicPanel m_dynamicPanel;
         private readonly FormNavigation m_formNavigation;
+        // One check box for each layer name, with the name that the settings keep.
         private readonly List<KeyValuePair<EsriCheckBox, string>> m_layerCheckBoxes = new List<KeyValuePair<EsriCheckBox, string>>();
 
         public GetDataLayersPage()
@@ -40,16 +42,19 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // A layer is checked when the settings name it; with no layers named yet, every layer
-            // is checked.
-            List<string> chosen = ProjectManager.Project.SynchronizePage.GetDataSettings.LayerNames;
-            foreach (FeatureLayer layer in ProjectManager.Project.EnumerateFeatureLayers())
+            // A layer is checked when the settings name it. When they name none of the project's
+            // layers, because nothing is chosen yet or only layers that the project no longer has,
+            // every layer is checked.
+            List<string> layerNames = GetLayerNames();
+            List<string> chosen = layerNames.FindAll(
+                ProjectManager.Project.SynchronizePage.GetDataSettings.LayerNames.Contains);
+            foreach (string layerName in layerNames)
             {
                 EsriCheckBox checkBox = new EsriCheckBox();
-                checkBox.Text = layer.Name;
-                checkBox.Checked = chosen.Count == 0 || chosen.Contains(layer.Name);
+                checkBox.Text = layerName;
+                checkBox.Checked = chosen.Count == 0 || chosen.Contains(layerName);
                 m_dynamicPanel.AddControl(checkBox);
-                m_layerCheckBoxes.Add(new KeyValuePair<EsriCheckBox, string>(checkBox, layer.Name));
+                m_layerCheckBoxes.Add(new KeyValuePair<EsriCheckBox, string>(checkBox, layerName));
             }
             if (m_layerCheckBoxes.Count > 0)
                 m_layerCheckBoxes[0].Key.Focus();
@@ -57,7 +62,22 @@
             base.OnLoad(e);
         }
 
-        /// <summary>Keeps the checked layers in the synchronize task's settings.</summary>
+        /// <summary>The names of the project's feature layers in their order, each name once.</summary>
+        private static List<string> GetLayerNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FeatureLayer layer in ProjectManager.Project.EnumerateFeatureLayers())
+            {
+                if (!names.Contains(layer.Name))
+                    names.Add(layer.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Keeps the checked layers in the synchronize task's settings. With no layer checked the
+        /// list is left empty, which OnLoad reads as no choice made yet.
+        /// </summary>
         internal void SaveLayerChoice()
         {
             List<string> chosen = ProjectManager.Project.SynchronizePage.GetDataSettings.LayerNames;
@@ -69,8 +89,27 @@
             }
         }
 
+        /// <summary>Whether the page offers layers and none of them is checked.</summary>
+        private bool IsEveryLayerUnchecked()
+        {
+            foreach (KeyValuePair<EsriCheckBox, string> pair in m_layerCheckBoxes)
+            {
+                if (pair.Key.Checked)
+                    return false;
+            }
+            return m_layerCheckBoxes.Count > 0;
+        }
+
         private void RightSoftKeyClick(object sender, EventArgs e)
         {
+            // An empty choice would come back as every layer checked, so ask for a layer instead.
+            if (IsEveryLayerUnchecked())
+            {
+                MessageBox.Show(Resources.ChooseLayersForGettingData);
+                m_layerCheckBoxes[0].Key.Focus();
+                return;
+            }
+
             SaveLayerChoice();
             Flow.GoForward(new RefreshAreaMenuPage());
         }
